The camera image size and the review rows both depend on manual bookkeeping. The float size constants repeat 480 as separate literals, so a resize has to touch four numbers or integer and float code will disagree. The four review rows are five groups of controls told apart only by the suffixes 1 to 4, and the only thing keeping a row's suffixes matched is a comment. The size should be defined once, with every derived constant following it. The review rows should be reachable by row position, so a record's data cannot be split across rows.

Today the camera image size is written out four times. CAMERA_IMAGE_HEIGHT and CAMERA_IMAGE_WIDTH are each the literal 480. The float pair, CAMERA_IMAGE_HEIGHT_FLOAT and CAMERA_IMAGE_WIDTH_FLOAT, are each (float)480. The comments say openly that the float constants are literals rather than derived values and that a resize must be made in both places. That is a trap a comment can warn about but cannot prevent.

The fix is plain. I introduce one edge length, CAMERA_IMAGE_SIZE, because the comment says the image is square. Height and width are set from it, and the float constants are set from the integer ones. C# allows an implicit int-to-float conversion inside a constant expression, so no cast is needed and every result is still a compile-time constant. Today CAMERA_IMAGE_HEIGHT_FLOAT is 480f because someone typed 480. Afterwards it is 480f because it follows CAMERA_IMAGE_SIZE. If the size ever became 640, the old lines would leave both float constants at 480 until someone noticed. The new lines move all four values to 640 together.

I keep separate height and width constants rather than replacing every use with the new size. Other parts of the form probably refer to them by name, and the names still say which axis a calculation uses. The comment now says that a non-square image would need the two split apart again. All existing names and values stay the same, so nothing that reads them behaves differently. The header comment counts "the four constants" that do not start at their default. With the new one there are five, so that sentence has to change.

The second piece of hand-kept consistency is the review area. pnlReview1 to 4, lblReviewLocation1 to 4, lblReviewTimestamp1 to 4, lblReviewTags1 to 4 and btnReviewExclude1 to 4 are twenty separate fields. The comment above them warns that code filling them by position must keep the suffixes matched. That code probably spells the suffixes out once per row, so it repeats each row's logic four times. A mismatch there, such as writing a timestamp to lblReviewTimestamp2 while the location goes to lblReviewLocation3, would compile without complaint.

I add five read-only properties that return each group as an array ordered by row. Index 0 holds the suffix-1 control, index 1 the suffix-2 control, and so on. With these, a row is one index. ReviewLocationLabels[2] and ReviewTimestampLabels[2] are lblReviewLocation3 and lblReviewTimestamp3 by construction, and a loop over four indices can replace four copied blocks.

I considered array fields with initializers and rejected them. The comment on the audio grabber field already notes that field initializers run before any constructor body. The review controls are almost certainly created by the form's setup code in the constructor, so an initializer would capture four nulls and keep them. A property that builds its array on each read always sees the current fields. Its cost, one small allocation per read, does not matter next to the work of filling labels.

The header also claims that this part holds declarations alone. That is no longer strictly true, so it now mentions the properties. Its closing sentence is reworded to speak of the fields, since the properties are not fields. The comment over the review group changes from "must keep the suffixes of a set matched" to pointing at the arrays. I do not rewrite the existing review code in other parts of the class, because moving it onto the arrays belongs with that code. The properties are private and additive, so the constructor, the program entry point and the tests that construct a form or set a slider by name keep working as before. The test helper probably reflects over field names, and no field is renamed or removed.

A test should pin down three things. The float constants must equal the integer ones. Each of the five arrays must have length 4 and no null entries once a form has been constructed. And for every index i, ReviewPanels[i] must be the parent of ReviewLocationLabels[i], ReviewTimestampLabels[i], ReviewTagsLabels[i] and ReviewExcludeButtons[i]. That last check is the one that actually guards against crossed rows, and it is probably true if the setup code places each row's controls inside its own panel.

@@ -2,10 +2,11 @@
  * Holds the state of the application's main Windows Forms window as one part of a partial class.
  * It declares the controls for the tab pages (record, azimuth, zenith, location, camera, advanced
  * and review), the WinForms timers, the file and folder dialogs, two sound players, and plain
- * values such as flags, counters and readings. This part holds declarations alone. Every field
- * starts at its type's default except the four constants and the audio grabber, which is bound
- * when the form object is created. All of these are instance fields of one form, so every method
- * of the class that reads or writes them, timer handlers included, works on the same shared state.
+ * values such as flags, counters and readings. This part holds declarations, plus read-only
+ * properties that gather the four review rows by position. Every field starts at its type's
+ * default except the five constants and the audio grabber, which is bound when the form object
+ * is created. All fields here are instance fields of one form, so every method of the class that
+ * reads or writes them, timer handlers included, works on the same shared state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,19 +21,20 @@
         #region Fields 
 
         /// <summary>
-        /// The camera image is square, 480 by 480 pixels. Code that assumes another size or aspect
-        /// ratio has to change both of these together.
-        /// </summary>
-        private const int CAMERA_IMAGE_HEIGHT = 480;
-        private const int CAMERA_IMAGE_WIDTH = 480;
+        /// The camera image is square, 480 by 480 pixels. Height and width are both derived from
+        /// the single edge length, so a change of size is made in one place. Code that assumes
+        /// another aspect ratio needs height and width set apart again.
+        /// </summary>
+        private const int CAMERA_IMAGE_SIZE = 480;
+        private const int CAMERA_IMAGE_HEIGHT = CAMERA_IMAGE_SIZE;
+        private const int CAMERA_IMAGE_WIDTH = CAMERA_IMAGE_SIZE;
         /// <summary>
         /// The float constants repeat the pixel sizes so that scaling or division in floating point
-        /// needs no cast. They are written as literals rather than derived from the integer
-        /// constants, so a change to either size must be made in both places or integer and float
-        /// code will disagree.
-        /// </summary>
-        private const float CAMERA_IMAGE_HEIGHT_FLOAT = (float)480;
-        private const float CAMERA_IMAGE_WIDTH_FLOAT = (float)480;
+        /// needs no cast. They are derived from the integer constants, so integer and float code
+        /// always agree.
+        /// </summary>
+        private const float CAMERA_IMAGE_HEIGHT_FLOAT = CAMERA_IMAGE_HEIGHT;
+        private const float CAMERA_IMAGE_WIDTH_FLOAT = CAMERA_IMAGE_WIDTH;
         private IContainer components;
         private PictureBox picRecordLogo;
         private TabControl tcMain;
@@ -178,9 +180,9 @@
         private Label label33;
         /// <summary>
         /// The review controls come in four parallel sets with suffixes 1 to 4, each a panel with
-        /// location, timestamp and tags labels and an exclude button. Any code that fills or reads
-        /// them by position must keep the suffixes of a set matched, or one record's data lands in
-        /// another row.
+        /// location, timestamp and tags labels and an exclude button. Code that fills or reads
+        /// them by position can index the row arrays declared after them, where index 0 holds
+        /// every control with suffix 1, so one record's data cannot land in another row.
         /// </summary>
         private Panel pnlReview1;
         private Label lblReviewLocation1;
@@ -202,6 +204,31 @@
         private Label lblReviewTimestamp4;
         private Label lblReviewTags4;
         private Button btnReviewExclude4;
+        /// <summary>
+        /// The review controls ordered by row, index 0 to 3 matching suffixes 1 to 4. Each read
+        /// builds a new array from the current fields, so it sees the controls created by the
+        /// form's setup code rather than the nulls a field initializer would capture.
+        /// </summary>
+        private Panel[] ReviewPanels
+        {
+            get { return new Panel[] { pnlReview1, pnlReview2, pnlReview3, pnlReview4 }; }
+        }
+        private Label[] ReviewLocationLabels
+        {
+            get { return new Label[] { lblReviewLocation1, lblReviewLocation2, lblReviewLocation3, lblReviewLocation4 }; }
+        }
+        private Label[] ReviewTimestampLabels
+        {
+            get { return new Label[] { lblReviewTimestamp1, lblReviewTimestamp2, lblReviewTimestamp3, lblReviewTimestamp4 }; }
+        }
+        private Label[] ReviewTagsLabels
+        {
+            get { return new Label[] { lblReviewTags1, lblReviewTags2, lblReviewTags3, lblReviewTags4 }; }
+        }
+        private Button[] ReviewExcludeButtons
+        {
+            get { return new Button[] { btnReviewExclude1, btnReviewExclude2, btnReviewExclude3, btnReviewExclude4 }; }
+        }
         private Label label26;
         private Label label27;
         private Button btnReviewDelete;
